The CMS root designer silently throws away every client script it is given. Adding a script does nothing, removing one does nothing, and asking for the document's scripts always returns an empty collection, so a control designer that registers a script can never find it again.

Scripts should be remembered in memory while the designer lives, listed in the order they were added, and removable by id. Adding one with an id already in use should replace the earlier one where it stands; scripts without an id should simply accumulate. Null scripts and unknown ids should still be ignored. Nothing needs to be written out as markup.

The three client script members of this designer do not agree with each other. AddClientScriptToDocument has an empty body, RemoveClientScriptFromDocument has an empty body, and GetClientScriptsInDocument builds a new collection from a zero-length array each time. A caller that adds a script gets no error and no sign that the script is gone; the next query simply says there are none. The comment at the top of the file is candid about this: script and control edits are ignored and queries return empty values.

This matters because control designers commonly follow an ask-then-add pattern: look through the scripts in the document for a known id, add the script if it is absent, and perhaps remove it later. Against the present code the look-up fails every time, so such a designer adds its script again on each pass. The edit page names this class as its root designer, so controls hosted on that page probably meet this behaviour, though which of them actually register scripts still has to be checked.

The absence of a backing document explains why nothing is written out, but it does not force the designer to forget. A script item is a small self-contained object with an id, and all three operations can be served from a list held by the designer. That gives callers a consistent picture without inventing markup or a file to put it in. I leave control edits alone: adding a control is meant to hand back a tag, and with no document there is no honest tag to return, so that is a different problem from remembering a script.

I want a list and not a dictionary keyed by id, for two reasons. Order counts for scripts, since a later one may depend on an earlier one, and a dictionary promises no order. An id may also be missing, and several scripts without one must be able to sit side by side. The number of scripts on a page is small, so a linear search by id costs nothing worth worrying about.

Duplicate ids need a decision. Removal takes only an id, so two stored scripts with the same id would make it unclear which one goes, and one call would leave the other behind. I therefore let a script with a known id take over the slot of the earlier one. Keeping the slot, instead of removing and appending, means that refreshing a script does not shuffle it behind others that rely on it. Ids are compared exactly, including case, as ids in HTML are.

Take a caller that adds a script with id "init", then one with id "theme", then a revised "init". Today the query afterwards returns a collection with a Count of 0. With the list in place it returns two items, the revised "init" first and "theme" second. If the caller then removes "init", today's query still gives 0 items, while the new one gives just "theme". Removing "INIT" instead leaves both in place, because the case differs.

The edge cases around missing values should stay as quiet as they are. Passing a null script does nothing now, and I keep that with an early return, since storing a null would break the id search later. A null or empty id passed for removal also does nothing: the search treats such an id as matching no script. That same rule makes scripts without an id always append, so two of them never overwrite each other. The price is that a script without an id cannot be removed, which follows from removal being by id only.

The query has to keep its promise of never returning null, and it should not expose the live list either. Copying the list to an array for each call covers both. With no scripts the array is empty, so a fresh designer answers just as it does today. A caller can also walk the returned collection and remove scripts as it goes without upsetting its own enumeration, which is a likely way to clear a set of scripts.

The id search is needed by both adding and removing, so it belongs in one private helper and the two cannot drift apart in how they treat an empty id. The list can be created along with the designer; unlike the reference manager field, whose comment describes creation on first read, there is nothing costly to defer. The file's opening comment becomes false and has to say that scripts are kept in memory, that they are never written as markup, and that control edits are still ignored. The comment inside the query needs the same care.

Tests should pin down the whole sequence: an empty, non-null collection from a new designer; order after several adds; replacement in place for a repeated id; two scripts without ids both surviving; and removal of a known id. They should also show that a null script, a null id and an unknown id change nothing, and that a collection fetched before an add keeps its old count.

@@ -1,11 +1,13 @@
 /*
- * Provides a Web Forms root designer with no backing document. Script and control edits are
- * ignored, queries return empty values, and the view reports itself as locked and never loading.
- * The only working part is the reference manager, which is created on first request and reused
- * afterwards.
+ * Provides a Web Forms root designer with no backing document. Client scripts are kept in memory
+ * for the life of the designer, so they can be added, listed and removed, but they are never
+ * written out as markup. Control edits are ignored, other queries return empty values, and the
+ * view reports itself as locked and never loading. The reference manager is created on first
+ * request and reused afterwards.
  */
 namespace Telerik.Cms.Hosting
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
     using System.Web.UI;
     using System.Web.UI.Design;
@@ -18,8 +20,32 @@
         /// </summary>
         private WebFormsReferenceManager referenceManager;
 
+        /// <summary>
+        /// Holds the client scripts in the order they were added. No two entries share a non-empty
+        /// id.
+        /// </summary>
+        private readonly List<ClientScriptItem> clientScripts = new List<ClientScriptItem>();
+
+        /// <summary>
+        /// Keeps the script so that later queries return it. A script whose id is already in use
+        /// takes the place of the earlier one; a script without an id is always appended.
+        /// </summary>
         public override void AddClientScriptToDocument(ClientScriptItem scriptItem)
         {
+            if (scriptItem == null)
+            {
+                return;
+            }
+
+            int index = this.IndexOfClientScript(scriptItem.Id);
+            if (index >= 0)
+            {
+                this.clientScripts[index] = scriptItem;
+            }
+            else
+            {
+                this.clientScripts.Add(scriptItem);
+            }
         }
 
         public override string AddControlToDocument(Control newControl, Control referenceControl, ControlLocation location)
@@ -31,9 +57,9 @@
 
         public override ClientScriptItemCollection GetClientScriptsInDocument()
         {
-            // Returns a new empty collection on each call rather than null, so callers can
-            // enumerate it without a check.
-            return new ClientScriptItemCollection(new ClientScriptItem[0]);
+            // Returns a copy on each call, so later adds and removes do not disturb it. With no
+            // scripts it is empty rather than null, so callers can enumerate it without a check.
+            return new ClientScriptItemCollection(this.clientScripts.ToArray());
         }
 
         protected override void GetControlViewAndTag(Control control, out IControlDesignerView view, out IControlDesignerTag tag)
@@ -46,6 +72,26 @@
 
         public override void RemoveClientScriptFromDocument(string clientScriptId)
         {
+            int index = this.IndexOfClientScript(clientScriptId);
+            if (index >= 0)
+            {
+                this.clientScripts.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the script with the given id, or -1 when there is none. A null
+        /// or empty id matches nothing.
+        /// </summary>
+        private int IndexOfClientScript(string clientScriptId)
+        {
+            if (string.IsNullOrEmpty(clientScriptId))
+            {
+                return -1;
+            }
+
+            return this.clientScripts.FindIndex(
+                delegate(ClientScriptItem item) { return item.Id == clientScriptId; });
         }
 
         public override void RemoveControlFromDocument(Control control)
